In the top bar, a gizmo stat whose maximum is zero currently produces a meaningless fill for its meter, because only the weight meter copes with a zero limit. Durability, might, acceleration, top speed and handling should show empty meters in that case, with all other readings unchanged.

Populate hands each meter a gain and a deficit as ratios. The weight meter is already safe at a zero limit: with SupportedMass 0 and non-negative mass, curMass >= maxMass holds, so the division is never evaluated. The other five stats divide by their Max unconditionally, and the three movement stats do it twice, once for Value and once for Unencumbered. The members are probably floats, since the results go in as fractions, and float division by zero does not throw. It quietly yields NaN or infinity, which then reaches the meter as if it were a fill amount.

With Durability.Value 0 and Durability.Max 0, the present line passes NaN as the gain; afterwards it passes 0. With Acceleration.Value 3, Unencumbered 5 and Max 0, both arguments are infinity today and both become 0. An ordinary stat is unaffected: Acceleration 5, Unencumbered 8, Max 10 gives 0.5 and 0.8 before and after. The label comes from Value alone, so it still reads 3 in the second example, and the missing-block alerts do not depend on the ratio at all.

I want the rule in one small private function, because eight divisions need the same answer and repeating a conditional in each argument would make these long calls harder to read. Clamping inside the function is tempting, but it would also alter ratios above 1, which is a separate decision, and clamping alone is no reliable cure for NaN. Handling this inside BuildTopBarGizmoStat would be too late, as it receives only the finished ratio and not the maximum. I compare with exactly zero so that every other maximum divides as it does now. The weight line keeps its own overload rule, since being over the limit there means a full deficit meter rather than an empty one.

The debatable case is a positive value over a zero maximum, which could be argued to be full. I choose empty, because there is no range to measure against and the number beside the meter still tells the player the value. BuildTopBar only holds and exposes this view, so nothing changes for it. A test should pin down zero over zero and positive over zero for one plain stat and one movement stat, including the deficit argument, plus a normal ratio that stays the same.

@@ -16,13 +16,22 @@
 		// zero occurs.
 		var overloaded = curMass >= maxMass;
 		_components.weightStat.Populate(overloaded ? 0f : curMass / maxMass, overloaded ? 1f : 0, $"{Mathf.RoundToInt(curMass)}/{Mathf.RoundToInt(maxMass)}", !stats.HasEngineBlock, BuildTopBarGizmoStat.MISSING_ENGINE_STRING);
-		_components.durabilityStat.Populate(stats.Durability.Value / stats.Durability.Max, 0f, $"{Mathf.RoundToInt(stats.Durability.Value)}", false, string.Empty);
-		_components.mightStat.Populate(stats.Might.Value / stats.Might.Max, 0f, $"{Mathf.RoundToInt(stats.Might.Value)}", !stats.HasGunMountBlock, BuildTopBarGizmoStat.MISSING_GUN_MOUNT_STRING);
+		_components.durabilityStat.Populate(FillRatio(stats.Durability.Value, stats.Durability.Max), 0f, $"{Mathf.RoundToInt(stats.Durability.Value)}", false, string.Empty);
+		_components.mightStat.Populate(FillRatio(stats.Might.Value, stats.Might.Max), 0f, $"{Mathf.RoundToInt(stats.Might.Value)}", !stats.HasGunMountBlock, BuildTopBarGizmoStat.MISSING_GUN_MOUNT_STRING);
 		// For movement stats the deficit meter shows the unencumbered value over the maximum, next
 		// to the current value.
-		_components.accelerationStat.Populate(stats.Acceleration.Value / stats.Acceleration.Max, stats.Acceleration.Unencumbered / stats.Acceleration.Max, $"{Mathf.RoundToInt(stats.Acceleration.Value)}", !stats.HasWheelOrPropeller, BuildTopBarGizmoStat.MISSING_WHEEL_OR_PROPELLER_STRING);
-		_components.topSpeedStat.Populate(stats.TopSpeed.Value / stats.TopSpeed.Max, stats.TopSpeed.Unencumbered / stats.TopSpeed.Max, $"{Mathf.RoundToInt(stats.TopSpeed.Value)}", !stats.HasWheelOrPropeller, BuildTopBarGizmoStat.MISSING_WHEEL_OR_PROPELLER_STRING);
-		_components.handlingStat.Populate(stats.Handling.Value / stats.Handling.Max, stats.Handling.Unencumbered / stats.Handling.Max, $"{Mathf.RoundToInt(stats.Handling.Value)}", !stats.HasSteeringWheelBlock, BuildTopBarGizmoStat.MISSING_STEERING_WHEEL_STRING);
+		_components.accelerationStat.Populate(FillRatio(stats.Acceleration.Value, stats.Acceleration.Max), FillRatio(stats.Acceleration.Unencumbered, stats.Acceleration.Max), $"{Mathf.RoundToInt(stats.Acceleration.Value)}", !stats.HasWheelOrPropeller, BuildTopBarGizmoStat.MISSING_WHEEL_OR_PROPELLER_STRING);
+		_components.topSpeedStat.Populate(FillRatio(stats.TopSpeed.Value, stats.TopSpeed.Max), FillRatio(stats.TopSpeed.Unencumbered, stats.TopSpeed.Max), $"{Mathf.RoundToInt(stats.TopSpeed.Value)}", !stats.HasWheelOrPropeller, BuildTopBarGizmoStat.MISSING_WHEEL_OR_PROPELLER_STRING);
+		_components.handlingStat.Populate(FillRatio(stats.Handling.Value, stats.Handling.Max), FillRatio(stats.Handling.Unencumbered, stats.Handling.Max), $"{Mathf.RoundToInt(stats.Handling.Value)}", !stats.HasSteeringWheelBlock, BuildTopBarGizmoStat.MISSING_STEERING_WHEEL_STRING);
+	}
+
+	// Share of the maximum that a meter fills. A stat whose maximum is 0 has no range to measure
+	// against, so its meter stays empty; dividing would pass NaN or infinity to the meter.
+	private static float FillRatio(float value, float max) {
+		if (max == 0f) {
+			return 0f;
+		}
+		return value / max;
 	}
 
 	[System.Serializable]
